Effect actions are not cleaned up consistently. When an effect is stopped partway, playing or paused, the action that was running is ended but never disposed, so whatever it holds is never released. When an effect runs to its natural finish, the last action is disposed and then told to end again. An action that still reports completion after a stop can also set the chain going on an effect that is meant to be stopped. Each action should be disposed exactly once, never used afterwards, and a stopped effect should stay stopped. The result of an interrupted effect should stay untouched, as today.

The controller holds the running action in currAction, and there are two ways that action can finish. Either it reports back through ActionCallback, or someone calls Stop while it is still running. The two paths treat the object differently, and neither is quite right. ActionCallback disposes the action but leaves currAction pointing at it. Stop calls End and clears the field, but never calls Dispose, and its own summary says so.

The interrupted case is the plainer fault. Effect calls controller.Stop() directly, so this is an ordinary path and not a corner. Once Stop has set currAction to null, the controller has no reference left through which to dispose the action. The callback will not normally do it either: its summary says it is invoked from the action's own Update, and a controller that has dropped the action has nothing to forward updates to. What Dispose releases depends on the concrete action, which I should check, but the callback path clearly treats it as a required step.

The natural finish has the opposite fault. Take an effect with a single param whose action is X. X reports back, ActionCallback calls X.Dispose(), NextAction returns false because the list has run out, and Stop runs. At that point currAction is still X, so Stop calls X.End() on an object that has just been disposed. The calls X receives from the controller are Dispose, then End. With the field cleared before Dispose, Stop finds null and skips its block, so X receives Dispose only. That also makes the existing claim true that disposing it in the callback is the last use of the action.

Now take the same X interrupted halfway. Today it receives End and nothing more; afterwards it receives End, then Dispose. The order matters, because End is probably written on the assumption that the action is still intact. Pausing first makes no difference, since the block in Stop depends only on currAction being set.

The third problem is a late callback. If something reached from the action's own Update calls Stop, the action may go on to notice that it has ended and invoke ActionCallback. Stop has by then put currActionIndex back to -1, the value from which the chain starts at the first param, so NextAction would start that param while state is STOP. A later Play would then find the index already moved on and skip it. Once Stop disposes as well, the same callback would also dispose the action a second time, so the fix for the first fault makes this guard necessary.

I compare the reported action with currAction rather than checking state. A state check would catch a plain Stop, but not a Stop followed by a new Play before the old action reports: state would be PLAYING again, and the old callback would push the new chain forward. Identity tells the two apart. It relies on the action passing itself, which is what the callback's summary describes. In Stop I take a local reference and clear the field before calling End and Dispose, so a callback made from inside either call is already recognised as stale.

I considered leaving Stop alone and having callers dispose the action, but currAction is private, so only the controller can do it. I also considered completing result on an interrupted Stop. That would change what a caller waiting on the result sees, and the present summary says deliberately that only the end-of-list paths call SetSucceed, so I keep that. One thing to verify in the actions is that Dispose tolerates being called from within their own Update after End. The callback path already disposes them during Update, so it probably does, but an action that still invokes its callback after Dispose must not have thrown that reference away.

Tests should use a recording action and pin the call sequences. A single action finishing by itself should see one Dispose and no End after it, and the result should succeed. An action stopped while playing, and another stopped while paused, should each see End followed by one Dispose, with the result not marked succeeded. Finally, a callback delivered after Stop should start nothing and leave IsStop true, and the next Play should begin at the first param.

@@ -40,6 +40,11 @@
     private Animator animator;
     private SpriteRenderer[] spriteRenderers;
     private EffectCtrlState state = EffectCtrlState.STOP;
+    /// <summary>
+    /// The action now running, or null. The controller owns it and disposes it exactly once: in
+    /// ActionCallback when it finishes by itself, or in Stop when it is cut short. The field is
+    /// always cleared before the action is disposed, so it never refers to a disposed action.
+    /// </summary>
     private EffectAction currAction;
 
     private SimpleCResult result;
@@ -143,16 +148,21 @@
     }
 
     /// <summary>
-    /// Ends the current action without disposing it. It does not touch result; only the end-of-list
-    /// paths call SetSucceed.
+    /// Ends and disposes the current action, if one is still running. On the end-of-list paths there
+    /// is none left, because ActionCallback has already released it. It does not touch result; only
+    /// the end-of-list paths call SetSucceed.
     /// </summary>
     public void Stop() {
         if (state == EffectCtrlState.PLAYING || state == EffectCtrlState.PAUSE) {
             state = EffectCtrlState.STOP;
             animator.enabled = false;
             if (currAction != null) {
-                currAction.End();
+                // Cleared before End and Dispose, so that a callback the action still makes is
+                // recognised as stale by ActionCallback.
+                EffectAction stoppedAction = currAction;
                 currAction = null;
+                stoppedAction.End();
+                stoppedAction.Dispose();
             }
             // Play restarts from the first param only if the index is -1.
             currActionIndex = -1;
@@ -199,9 +209,17 @@
 
     /// <summary>
     /// Invoked by the action itself from its Update after it has ended, so disposing it here is the
-    /// last use of that action.
+    /// last use of that action. A callback from an action that is no longer the current one is
+    /// ignored: Stop has already disposed it, and it must not move the chain forward.
     /// </summary>
     private void ActionCallback(EffectAction action) {
+        // Compared by identity and not by state, because Play may already have started a new chain
+        // by the time a stopped action reports.
+        if (action != currAction) {
+            return;
+        }
+        // Cleared first, so that the Stop below does not end an action that is already disposed.
+        currAction = null;
         action.Dispose();
         if (!NextAction()) {
             Stop();
